Releasing a build button can send a build request for a cell the player never pointed at during that drag. The grid cell is only written when the pointer's raycast hits the field, and nothing resets it between drags. A drag that never reaches the field therefore submits (0,0) the first time. On later drags it submits whatever cell the previous drag ended on.

A release should only try to build at a cell that the current drag actually resolved. Otherwise it should be treated as a rejected placement and clean up the preview, so players don't get buildings they never aimed.

The handler keeps the target cell in the instance field cellPos. Its own comment says it holds the grid cell from the latest raycast hit, that a miss leaves the old value, and that OnEndDrag submits whatever it holds, starting from (0,0). OnEndDrag ends with an unconditional PreBContr_OnPressButton(true, cellPos). So every release becomes a build attempt at that value, and only the fog check and the receipt lookup can stop it.

The write to cellPos happens only inside GetMousePosToGameFieldPosition, and only when Physics.Raycast reports a hit. OnBeginDrag saves the start position, parent and sibling index, but it never touches cellPos. Two situations follow from that.

The first is a drag that never hits anything. The player might press, move along the button bar and let go before the offset position is over the field. For the first drag of a handler, cellPos is still its default (0,0). The release converts (0,0) with PositionCellToWorldWithInverse and sends a MakeBuildingRequest for it, as long as the fog shows that footprint and a receipt instance exists.

The second situation is worse because it looks deliberate. Say the previous drag of the same button ended with the pointer over cell (4,7). Maybe fog rejected it, or the build went through and the player wants another one. On the next drag the player lets go without ever reaching the field. cellPos is still (4,7), and the release attempts a build there, even though no preview was shown at that spot during this drag. The preview was freshly created by OnBeginDrag and never moved, because OnDrag only moves it on a hit.

The cause is that the value carries no notion of "resolved during this drag". The fix I want has two parts. A new drag starts with no cell. A release only submits a cell that some raycast of this drag produced.

I will add a bool field next to cellPos, hasCellPos. OnBeginDrag resets cellPos to Vector2Int.zero and clears the flag right after it records the start transform state. GetMousePosToGameFieldPosition sets the flag at the point where it has committed a cell, just before it hands the cell to preBContr.SetCurPos. Those lines already run only on a hit, so the flag means exactly "a raycast of this drag hit something".

OnEndDrag then branches. With a cell, it keeps calling PreBContr_OnPressButton(true, cellPos) as today, so the fog and receipt checks still decide. Without a cell, it raises OnPreBuildingPressedButton(false) and calls DestroyPotentialEntity(true). That is the same observable outcome PreBContr_OnPressButton produces for a rejected placement: listeners get false, the preview is destroyed and the highlight is cleared. Afterwards the flag is cleared again, so nothing can reuse it by accident.

I could pass the flag straight in as PreBContr_OnPressButton(hasCellPos, cellPos), since createNow false already leads to the false event and cleanup. That works, but it still builds a footprint rect from a meaningless (0,0) cell and looks up the receipt instance, all to reject it. An explicit branch says what happens and avoids pretending there is a position.

I also considered invalidating the cell whenever a later raycast of the same drag misses. That would make "drag back off the field" a cancel gesture. But the current design, stated in the OnDrag comment, deliberately leaves the preview and cellPos at the last hit when the ray misses. The player still sees the preview sitting on that cell, so building there on release matches what is on screen. Changing that would be a behavioural decision rather than a bug fix, so within one drag the last hit still wins.

Some edge cases. cellPos is an instance field while the preview is static. So the stale value is per button, and resetting it in OnBeginDrag is enough, because every drag of a given button goes through its own OnBeginDrag. The controller's own OnPressButton path passes its own position into PreBContr_OnPressButton and is unaffected. A hit whose computed cell comes from the linear fallback formula still counts as resolved. That is the same as today, since validation of that cell is not what this issue is about. The comment on the OnPreBuildingPressedButton event says false means a rejected placement, and I will extend it to cover a release that reached no cell. I will also rewrite the cellPos comment and the OnEndDrag comment, since both currently describe the unconditional submission.

There is one caller-visible difference. The program's tests drive OnPointerDown, OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp directly. A sequence of OnBeginDrag followed by OnEndDrag with no successful OnDrag now yields OnPreBuildingPressedButton(false) and no request, where today it tries to build at (0,0). A sequence with an OnDrag over the field behaves as before.

The tests I want cover three cases. First, begin and end with no drag raises false, sends nothing and leaves no preview. Second, a drag that hits a cell, then a fresh drag that never hits, must not send a request for the first drag's cell. Third, a drag that hits and then misses still submits the hit cell.

@@ -48,10 +48,16 @@
             public static GameObject itemBeingDragged;
 
             /// <summary>
-            /// Grid cell from the latest raycast hit. A miss leaves the old value, and OnEndDrag
-            /// submits whatever this holds, which starts as (0,0).
+            /// Grid cell from the latest raycast hit of the current drag. A miss leaves the old
+            /// value. OnBeginDrag resets it to (0,0) and clears hasCellPos.
             /// </summary>
             private Vector2Int cellPos;
+            /// <summary>
+            /// True once a raycast of the current drag has hit the field. OnEndDrag submits
+            /// cellPos only while this is set; otherwise the release counts as a rejected
+            /// placement.
+            /// </summary>
+            private bool hasCellPos;
             /// <summary>
             /// OnEndDrag restores position, parent and sibling index from these three fields.
             /// </summary>
@@ -63,7 +69,7 @@
             public event Action OnBeginDragEvent = () => { };
             /// <summary>
             /// Raised with true when a build request is sent and with false when the placement is
-            /// rejected.
+            /// rejected, including a release before the drag has reached any cell.
             /// </summary>
             public event Action<bool> OnPreBuildingPressedButton = (a) => { };
 
@@ -93,6 +99,10 @@
                 startPosition = this.transform.position;
                 startParent = this.transform.parent;
                 startSiblingIndex = this.transform.GetSiblingIndex();
+                // A new drag starts without a cell, so a release that never reached the field
+                // cannot reuse the cell of an earlier drag or fall back to (0,0).
+                cellPos = Vector2Int.zero;
+                hasCellPos = false;
                 // Lifts the button to its grandparent so it can follow the pointer. The copy made
                 // below then fills its old slot.
                 this.transform.SetParent(this.transform.parent.parent);
@@ -255,6 +265,7 @@
 
                     // The controller, the cell highlight and the returned world position all use
                     // the same cell. The returned position has z forced to 0.
+                    hasCellPos = true;
                     preBContr.SetCurPos(cellPos);
                     RectInt rc = new RectInt(cellPos.x, cellPos.y, Constants.BUILDING_SIZE_WIDTH, Constants.BUILDING_SIZE_HEIGHT);
                     gameField.ShowCellsForBuilding(rc, true);
@@ -279,9 +290,20 @@
                 this.transform.SetSiblingIndex(startSiblingIndex);
                 EnableChildrens(true);
 
-                // Releasing always attempts placement at the last raycast cell. The fog and
-                // receipt checks in that method decide whether a request is sent.
-                PreBContr_OnPressButton(true, cellPos);
+                // Releasing attempts placement only at a cell this drag has actually reached.
+                // The fog and receipt checks in that method then decide whether a request is
+                // sent. Without such a cell the release is reported as rejected and the
+                // preview and highlights are removed.
+                if (hasCellPos)
+                {
+                    PreBContr_OnPressButton(true, cellPos);
+                }
+                else
+                {
+                    OnPreBuildingPressedButton(false);
+                    DestroyPotentialEntity(true);
+                }
+                hasCellPos = false;
             }
 
             private ButtonActorInfo btnActorInfo;
